When the statistics solution check or the database version check fails, the installation report shows only "Fail" with an empty message. The operator cannot tell whether the solution is missing or just Offline. They also cannot tell which database version was found and which one the setup scripts expect, so they have to go and look by hand. Both rows should explain their own failures in the message column: missing versus Offline for the solution, and the two versions compared for the database. Passing rows and exception-driven failures should stay as they are.

Two single-row sections give a bare boolean to the status scorer. MLStatisticSolution returns CheckSolutionExist(MLInstallationVars.solutionName2013). That helper matches the name case-insensitively and returns false in two different cases: when the matching solution is Offline, and when no solution matches. MLStatisticsDbVersion returns the comparison of GetLastSqlScriptVersion("StatDatabase_") with GetDbVersion(...). The comment above that method says failures reach the message column only when something throws, through GetRowWithStatus. A plain false leaves the message empty. For these two checks the failure reason is the whole point of the row, and the boolean throws it away.

Take scripts StatDatabase_3 and StatDatabase_12 and a database MLSTVersion of 11. Today the row reads Fail with no message. With the new lines the row still reads Fail, and the message becomes "Database version is 11, but the latest script version is 12". For the solution, a farm without it gives Fail with an empty message today. After the change the message reads "Solution <name> is not found in the farm". An Offline solution gives "Solution <name> is Offline", using the name as the farm stores it.

The lambda can close over the row it is scoring, and GetRowWithStatus receives that same row instance. So the simplest approach is for the lambda to write the message itself just before it returns false. I considered a second scoring helper that returns a reason alongside the boolean. It would add a delegate type and duplicate the exception handling for only two call sites. Writing into the captured row keeps GetRowWithStatus untouched, so the exception path still overwrites the message with ex.Message exactly as now. The row variable is reassigned only after GetRowWithStatus returns, so the lambda writes to the fresh NewRow object and not a stale one.

CheckSolutionExist is private, so I can change its signature to add an out parameter carrying the reason. It starts as the not-found text. It becomes the Offline text on the Offline branch and null on the passing branch. Every return path still returns exactly what it returns today, so pass and fail outcomes do not move. The caller copies the reason into the message only when the result is false. If the Solutions enumeration throws, the out value is never read, because the exception propagates to GetRowWithStatus as before.

For the database version I split the single expression into two locals, evaluated in the same order as before: the script scan first, then the SQL read. The result is true exactly when the two are equal, as today. Exceptions from either call keep their current route, including an absent MLSTVersion property, where the unboxing cast in GetDbVersion throws. One case deserves its own wording. GetLastSqlScriptVersion returns 0 when the folder holds no matching files or no suffix parses. "Latest script version is 0" would mislead, so when the script version is 0 and the versions differ, the message says no numbered StatDatabase_ scripts were found and gives the database version.

Callers see one difference: the message column of these two rows is now filled on a non-exception Fail. The form loads each section table individually, and ReportInstallationCheck merges the sections into the formatted text used by the console entry point and the background worker. Both will now carry the extra text. No column, row count, row order or status value changes. The messages are plain literals, like the "MLConfig" label and the report header already in this class, so nothing new is needed from the shared string table.

The doc comments need updating so they stay true. The comment on MLStatisticSolution should mention that its Fail row names the cause. The comment on MLStatisticsDbVersion should mention the mismatch message. The example inside its lambda should say that 11 now fails with a message naming both versions. CheckSolutionExist's comment should describe the out parameter and say when it is null.

A test should pin four things down. First, a mismatched version gives Fail with a message containing both numbers. Second, equal versions give Pass with an empty message. Third, an empty script folder gives the no-scripts wording. Fourth, the solution row distinguishes the missing case from the Offline case while a present, non-Offline solution still passes with no message.

@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Single row that passes when the farm holds a solution named
-        /// MLInstallationVars.solutionName2013 whose status is not Offline.
+        /// MLInstallationVars.solutionName2013 whose status is not Offline. A Fail row says in
+        /// its message whether the solution is missing or Offline.
         /// </summary>
         public static DataTable MLStatisticSolution()
         {
@@ -434,7 +435,14 @@
             row[CommonStrings.InstallTblMain] = CommonStrings.InstallSolution;
             row = GetRowWithStatus(() =>
             {
-                return CheckSolutionExist(MLInstallationVars.solutionName2013);
+                string failReason;
+                bool isDeployed = CheckSolutionExist(MLInstallationVars.solutionName2013, out failReason);
+                if (!isDeployed)
+                {
+                    row[CommonStrings.InstallTblMessage] = failReason;
+                }
+
+                return isDeployed;
             }, row);
             
             retval.Rows.Add(row);
@@ -445,7 +453,7 @@
         /// Passes only when the highest-numbered StatDatabase_ script in the setup folder equals
         /// the version stored on the statistics database. A file-system or SQL failure, including
         /// an absent version property, becomes Fail with the exception message through
-        /// GetRowWithStatus.
+        /// GetRowWithStatus. A version mismatch becomes Fail with a message giving both versions.
         /// </summary>
         public static DataTable MLStatisticsDbVersion()
         {
@@ -456,8 +464,24 @@
             row = GetRowWithStatus(() =>
             {
                 // Example: scripts StatDatabase_3 and StatDatabase_12 give 12. A database
-                // MLSTVersion of 12 passes, while 11 fails.
-                return GetLastSqlScriptVersion("StatDatabase_") == GetDbVersion(MLConfig.Local.StatDatabase.DatabaseConnectionString);
+                // MLSTVersion of 12 passes, while 11 fails with a message naming 11 and 12.
+                int scriptVersion = GetLastSqlScriptVersion("StatDatabase_");
+                int dbVersion = GetDbVersion(MLConfig.Local.StatDatabase.DatabaseConnectionString);
+                if (scriptVersion == dbVersion)
+                {
+                    return true;
+                }
+
+                if (scriptVersion == 0)
+                {
+                    row[CommonStrings.InstallTblMessage] = string.Format("No numbered StatDatabase_ scripts found, database version is {0}", dbVersion);
+                }
+                else
+                {
+                    row[CommonStrings.InstallTblMessage] = string.Format("Database version is {0}, but the latest script version is {1}", dbVersion, scriptVersion);
+                }
+
+                return false;
             }, row);
 
             retval.Rows.Add(row);
@@ -772,21 +796,25 @@
 
         /// <summary>
         /// Matches the name case-insensitively and returns at the first match: false when that
-        /// solution is Offline, true for any other status. No match returns false.
-        /// </summary>
-        private static bool CheckSolutionExist(string solutionName)
+        /// solution is Offline, true for any other status. No match returns false. failReason
+        /// explains a false result and is null when the result is true.
+        /// </summary>
+        private static bool CheckSolutionExist(string solutionName, out string failReason)
         {
             bool isFound = false;
+            failReason = string.Format("Solution {0} is not found in the farm", solutionName);
             foreach (SPSolution sol in SPFarm.Local.Solutions)
             {
                 if (sol.Name.Equals(solutionName, StringComparison.InvariantCultureIgnoreCase))
                 {
                     if (sol.Status == SPObjectStatus.Offline)
                     {
+                        failReason = string.Format("Solution {0} is Offline", sol.Name);
                         return false;
                     }
                     else
                     {
+                        failReason = null;
                         return true;
                     }
                 }
